A visitor's check-in and check-out details are carried as separate raw fields, so every consumer that wants to know how long someone has been on site, or whether they were there at a given moment, has to work it out alone. That goes wrong easily: after a re-entry the check-out date can be older than the check-in date, and the check-out type always has a value, even for someone who never left. The visitor model should answer these questions about the latest visit itself: when and how it ended, how long it lasted, and whether a moment falls inside it. Existing fields must keep their values and meaning.

The model holds CheckedInDate and CheckedOutDate as two independent nullable dates, CheckInType and CheckOutType as plain non-nullable values, and OnSite as a settable flag. Nothing ties them together. Each one is a faithful copy of something recorded elsewhere, but what a screen or a report usually wants is a statement about a visit, and that needs several of these fields read in the right combination.

The obvious reading is to subtract CheckedInDate from CheckedOutDate and to treat a filled CheckedOutDate as proof that the visitor has left. That holds only for somebody who comes once. There is a single slot for each date, so a visitor who leaves and returns probably ends up with a new check-in next to the old check-out. I still have to check whether the code that fills the model clears the old check-out on re-entry, but nothing in the model itself enforces it, so the model should be read in a way that survives both cases.

The rule I settle on is that a check-out belongs to the latest visit only when it is not earlier than the check-in. GetLatestVisitEnd expresses that in one comparison, CheckedOutDate >= CheckedInDate. Comparing nullable dates gives false when either side is null, so a missing check-in, a missing check-out and a stale check-out all lead to null without separate branches. Equal dates count as a visit that ended at once, with a duration of zero, which seems the honest reading of somebody scanned in and out at the same instant.

Take a visitor checked in at 13:00, with a check-out left over from 10:30 the same morning, OnSite true, and a question asked at 15:00. With the present fields, plain subtraction gives minus two and a half hours, and a null test on CheckedOutDate says the visitor is gone. With the new members the end is null, the duration as of 15:00 is two hours, and 14:00 falls inside the visit. For a simple visit from 09:00 to 11:45, the end is 11:45 and the duration is two hours and forty-five minutes, whatever moment is passed in.

An open visit needs one more decision. If there is a check-in, no matching check-out, and OnSite is false, the visitor has left at some time that is not recorded, or the flag was reset by another route. Measuring up to the present would then produce a number that grows for ever. So I let OnSite decide whether an unfinished visit is still running: when it is false, the duration is null and IsWithinLatestVisit answers false. That false means the visit cannot be confirmed rather than that the person was certainly absent, and the comment has to say so. When the dates do supply an end, they win over the flag, because they say exactly when the visit finished.

CheckOutType has a related trap. It is not nullable, so a visitor who never checked out still carries whatever the default value of CheckedOutType is, and a returning visitor may carry the type of the earlier departure. I do not want to make the property nullable, since that would break code that assigns or compares it today. GetLatestVisitCheckOutType returns a nullable value instead, and gives the stored type only when the latest visit really has an end. It relies on the same end rule, so the two answers cannot disagree.

I considered computed properties, since the model already computes FullName. The trouble is that this type is probably serialized, and public getters would then show up as extra fields in whatever payload it is part of. Methods stay out of that, and the duration needs an argument anyway. I also considered deriving OnSite from the dates, but it is settable and callers may rely on the value they put in, so it stays a stored flag and only gains a comment on the part it now plays.

The current moment comes in as a parameter rather than being read from the clock inside the model. It keeps the answers repeatable, and it avoids guessing whether the stored dates are in UTC or local time. DateTime comparison and subtraction ignore the Kind, so the caller has to pass a moment on the same clock as the stored dates, and the comment states this. If that moment lies before the check-in of an open visit, the duration is null rather than negative.

Tests should pin the boundaries: no check-in, a check-out without a check-in, equal dates, a check-out older than the check-in with OnSite both true and false, and a closed visit asked about at a later time. For IsWithinLatestVisit, the check-in instant counts as inside and the check-out instant does not, so two adjoining visits never both claim the same moment. One more test should show that reading any of these answers leaves CheckedOutDate, CheckOutType and OnSite exactly as they were set.

@@ -2,7 +2,8 @@
  * Flattened view of one visitor within one event, combining ids, contact data, notification flags,
  * registration and check-in/out history, assets and parking state. Unlike EventVisitorFromDbDto it
  * has no Id, holds assets as a string map, adds the names of who checked the visitor in and out
- * plus a CardId, and computes FullName instead of storing it.
+ * plus a CardId, and computes FullName instead of storing it. It also works out the latest visit
+ * (when and how it ended, how long it lasted) from the check-in/out fields.
  */
 using GalraNo.EventsManagement.Domain.Shared.Enums;
 
@@ -50,8 +51,15 @@
 
     public DateTime? RegistrationDate { get; set; }
 
+    /// <summary>
+    /// Start of the latest visit; null when no check-in is recorded.
+    /// </summary>
     public DateTime? CheckedInDate { get; set; }
 
+    /// <summary>
+    /// Last recorded check-out. After a re-entry it can be earlier than CheckedInDate and then belongs
+    /// to a previous visit; use GetLatestVisitEnd for the end of the latest one.
+    /// </summary>
     public DateTime? CheckedOutDate { get; set; }
 
     public Guid? CheckedInBy { get; set; }
@@ -66,6 +74,15 @@
 
     public CheckedOutType CheckOutType { get; set; }
 
+    /// <summary>
+    /// How the latest visit ended, or null when it has no recorded end. CheckOutType alone cannot tell,
+    /// because it holds a value even without a check-out.
+    /// </summary>
+    public CheckedOutType? GetLatestVisitCheckOutType()
+    {
+        return GetLatestVisitEnd().HasValue ? CheckOutType : (CheckedOutType?)null;
+    }
+
     public bool Blocked { get; set; }
 
     public bool VisitorDeleted { get; set; }
@@ -74,6 +91,10 @@
 
     public bool Registered { get; set; }
 
+    /// <summary>
+    /// Stored flag, not derived from the dates. It decides whether a latest visit without a recorded
+    /// end still counts as running.
+    /// </summary>
     public bool OnSite { get; set; }
 
     public string CardId { get; set; }
@@ -85,4 +106,44 @@
     public ParkingBookingValidationStatus ParkingBookingValidationStatus { get; set; }
 	
     public bool CanBookParking { get; set; }
+
+    /// <summary>
+    /// When the latest visit ended, or null when there is no check-in or no check-out belonging to it.
+    /// </summary>
+    public DateTime? GetLatestVisitEnd()
+    {
+        return CheckedOutDate >= CheckedInDate ? CheckedOutDate : null;
+    }
+
+    /// <summary>
+    /// Length of the latest visit. A running visit is measured up to asOf, which must be on the same
+    /// clock (UTC or local) as the stored dates. Null when the length is not known.
+    /// </summary>
+    public TimeSpan? GetLatestVisitDuration(DateTime asOf)
+    {
+        var end = GetLatestVisitEnd();
+
+        if (end == null && OnSite && asOf >= CheckedInDate)
+        {
+            end = asOf;
+        }
+
+        return end - CheckedInDate;
+    }
+
+    /// <summary>
+    /// Whether the moment falls in the latest visit, check-in included and check-out excluded. Also
+    /// false when the visitor is no longer on site but no end is recorded.
+    /// </summary>
+    public bool IsWithinLatestVisit(DateTime moment)
+    {
+        if (CheckedInDate == null || moment < CheckedInDate)
+        {
+            return false;
+        }
+
+        var end = GetLatestVisitEnd();
+
+        return end.HasValue ? moment < end.Value : OnSite;
+    }
 }
